A volume-create request accepts any mix of aggregate, disk and mirror members. A caller can name a containing aggregate and also ask for a number of disks, give the disk size in both of its forms, or list mirror disks that do not match the main list. Nothing on our side points this out, so the caller learns of it only from whatever the server replies. Callers should be able to ask a filled-in request which of its aggregate, disk and mirror members contradict each other, in readable text, before sending it. What gets sent must stay exactly as it is today.

The volume-create request is a flat bag of optional members. Its summary says that nothing in the class ties members to one another and that choosing a consistent set of disk, size and mirror members is left to the caller. The comment on DiskSizeWithUnitField says the same about one pair: the numeric and string forms of the disk size have their own fields, and nothing checks that only one is set. So the gap is known and written down, but a caller gets no help with it.

The cause is the design itself. Each member is a property over its own field, and a setter such as the one for VolumeRaidType only stores the value. That suits a class whose job is to be written out as XML, but several members are alternatives to each other. An aggregate name and a list of disks are two answers to the question of where the space comes from, and the type lets both be given without comment.

Take a request with ContainingAggrName set to "aggr1" and DiskCount set to 5. At present both members go out, and the caller has no way to ask whether the pair makes sense. With the new method, FindLayoutConflicts returns one text, which says that ContainingAggrName places the volume in an existing aggregate while the request also picks disks through DiskCount. The request itself still holds both values and is still written with both.

As a second example, DiskSize is 300000, DiskSizeWithUnit is "300g", and there is no aggregate and no disk list. Today the two sizes sit side by side. The new method returns a single text saying that both members give the disk size and only one of them should be sent. If DiskSizeWithUnit is put back to null, the array comes back empty.

I want a question the caller can ask, not a rule imposed on every request. Throwing from a setter would make the outcome depend on the order of assignment: somebody switching from DiskSize to DiskSizeWithUnit would fail halfway through a perfectly good change. Having one setter clear the other member would be worse, because it silently drops something the caller wrote and changes what is sent for requests built today.

Another route is to hook into the point where a request is validated before sending, next to the Required attribute. That attribute judges one member at a time, while these conflicts concern pairs. Wiring a cross-member check into the base class would probably also touch every other request and could refuse calls that some server version accepts. A separate method keeps the decision with the caller.

The result is a plain array of strings, in keeping with the arrays the class already uses for its lists. An empty array means no conflict was found, so callers need no null check. Returning every conflict at once is kinder than stopping at the first, since one wrong idea about the request often shows up in several members. The order is fixed: aggregate, then disks, then mirror.

It has to be a method and not a property. The class is handed to XmlSerializer, which looks at public properties and fields and can pick up even a getter-only collection. A method is outside its view, so the XML stays the same. The helpers are private methods for the same reason, and none of them assigns to any member of the request.

The checks follow what would be sent, not what looks meaningful. For strings and arrays that means not null, because the summary says those go out only when not null. For the numbers I use the Specified flags, since they decide whether the element is written. If a caller assigns null to DiskCount, the setter probably still raises its flag, and then DiskCount counts as present. That is the right reading for a check about the outgoing request.

Empty arrays fall under the same rule. A Disks array of length zero is not null, so beside an aggregate name it is reported. Between the two lists, two empty arrays have equal lengths and produce no mirror conflict. I do not look inside the entries at all; whether a disk name exists or appears twice is something only the server can judge.

For an explicit disk list, I treat DiskCount and either form of the size as conflicting even when the numbers happen to agree. A list of three disks with a DiskCount of 3 is redundant, not contradictory in the strict sense, but it still expresses two ways of selecting disks, and the server probably expects only one. That expectation deserves a check against the API documentation, and it is one more reason the method advises and does not block.

For the mirror side, three things are reported when MirrorDisks is set: IsMirrored explicitly sent as false, a missing Disks list, and lists of different length. With three entries in Disks and two in MirrorDisks, the text gives both counts. An IsMirrored that was never assigned is not a conflict, since the caller has not said anything that the mirror list denies. I leave Size, RaidSize and the raid type out, because I am less sure which combinations of those are wrong.

The comments have to move with this. The summary can no longer say that nothing in the class relates members to one another, though it stays true that the setters do not. The note on the string form of the disk size also needs to stop claiming that there is no check. I also put short notes on ContainingAggrName, Disks and MirrorDisks, because those are the members where a caller first goes wrong and would look for a hint.

Tests should pin down an empty result for a request with only Volume, for an aggregate with a size, and for two disk lists of equal length. Each conflict then needs its own case, along with one that yields several texts to fix the order. One more test should serialize a conflicting request before and after calling the method and compare the XML, since leaving the outgoing request untouched is the promise callers depend on most.

@@ -9,6 +9,7 @@
  * assigned are written out.
  */
 namespace GaldaLor.Ontapi.Filer.Volume801 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using DataONTAP.Types.Volume;
     #pragma warning disable 1591
@@ -562,9 +563,10 @@
     /// <summary>
     /// The largest request in this namespace. Apart from the Required Volume name, every member is
     /// optional. String and array members go out only when not null. Each nullable number or flag
-    /// has its own Specified field and goes out only after its setter has run. Nothing in this
-    /// class ties members to one another, so choosing a consistent set of disk, size and mirror
-    /// members is left to the caller.
+    /// has its own Specified field and goes out only after its setter has run. The setters do not
+    /// tie members to one another, so a request with contradicting aggregate, disk or mirror
+    /// members can be built and sent. FindLayoutConflicts lists such contradictions for a caller
+    /// that wants to know before sending.
     /// </summary>
     [XmlRoot("volume-create")]
     public class VolumeCreate : NaApi<VolumeCreateResult> {
@@ -584,7 +586,8 @@
         public bool DiskSizeSpecified;
         /// <summary>
         /// Kept separate from DiskSize. The numeric and string forms of the disk size have their
-        /// own fields, and this class does not check that only one of them is set.
+        /// own fields, and setting one leaves the other alone. FindLayoutConflicts reports a
+        /// request that carries both.
         /// </summary>
         private string DiskSizeWithUnitField;
         /// <summary>
@@ -626,6 +629,10 @@
         private string VolumeField;
         private string VolumeRaidTypeField;
         
+        /// <summary>
+        /// Names an existing aggregate to hold the volume. FindLayoutConflicts reports it when
+        /// members that pick disks are set as well.
+        /// </summary>
         [XmlElement("containing-aggr-name")]
         public string ContainingAggrName {
             get {
@@ -668,6 +675,10 @@
             }
         }
         
+        /// <summary>
+        /// Names the disks one by one. DiskCount, DiskSize and DiskSizeWithUnit describe disks
+        /// instead of naming them, so FindLayoutConflicts reports them next to this list.
+        /// </summary>
         [XmlArray("disks")]
         [XmlArrayItem("disk-info")]
         public DiskInfo[] Disks {
@@ -722,6 +733,10 @@
             }
         }
         
+        /// <summary>
+        /// Goes together with Disks. FindLayoutConflicts reports this list when Disks is missing or
+        /// has a different number of entries, or when IsMirrored is sent as false.
+        /// </summary>
         [XmlArray("mirror-disks")]
         [XmlArrayItem("disk-info")]
         public DiskInfo[] MirrorDisks {
@@ -803,6 +818,102 @@
             set {
                 this.VolumeRaidTypeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Looks at the aggregate, disk and mirror members this request would send and describes
+        /// each contradiction between them in one text. The array is empty when there is none.
+        /// Nothing is sent, changed or thrown here, so the caller decides what to do with the
+        /// answer. This is a method rather than a property so that XmlSerializer leaves it alone.
+        /// </summary>
+        public string[] FindLayoutConflicts() {
+            List<string> conflicts = new List<string>();
+            this.AddAggregateConflicts(conflicts);
+            this.AddDiskConflicts(conflicts);
+            this.AddMirrorConflicts(conflicts);
+            return conflicts.ToArray();
+        }
+        
+        /// <summary>
+        /// A volume in an existing aggregate takes its space from there, so members that pick disks
+        /// do not belong in the same request. All of them are named in a single text.
+        /// </summary>
+        private void AddAggregateConflicts(List<string> conflicts) {
+            if (this.ContainingAggrNameField == null) {
+                return;
+            }
+            List<string> diskMembers = this.ListSentDiskMembers();
+            if (diskMembers.Count > 0) {
+                conflicts.Add("ContainingAggrName places the volume in an existing aggregate, "
+                    + "but the request also picks disks through "
+                    + string.Join(", ", diskMembers.ToArray()) + ".");
+            }
+        }
+        
+        /// <summary>
+        /// Covers the two forms of the disk size, and a list of named disks next to members that
+        /// only describe which disks to take.
+        /// </summary>
+        private void AddDiskConflicts(List<string> conflicts) {
+            bool sendsDiskSize = this.DiskSizeSpecified || this.DiskSizeWithUnitField != null;
+            if (this.DiskSizeSpecified && this.DiskSizeWithUnitField != null) {
+                conflicts.Add("DiskSize and DiskSizeWithUnit both give the disk size; "
+                    + "only one of them should be sent.");
+            }
+            if (this.DisksField == null) {
+                return;
+            }
+            if (this.DiskCountSpecified) {
+                conflicts.Add("Disks already names the disks to use, so DiskCount does not apply.");
+            }
+            if (sendsDiskSize) {
+                conflicts.Add("Disks already names the disks to use, so a disk size does not apply.");
+            }
+        }
+        
+        /// <summary>
+        /// IsMirrored counts only when it is sent as false. Leaving it unset next to MirrorDisks is
+        /// not a contradiction.
+        /// </summary>
+        private void AddMirrorConflicts(List<string> conflicts) {
+            if (this.MirrorDisksField == null) {
+                return;
+            }
+            if (this.IsMirroredSpecified && this.IsMirroredField == false) {
+                conflicts.Add("MirrorDisks is set although IsMirrored is false.");
+            }
+            if (this.DisksField == null) {
+                conflicts.Add("MirrorDisks is set without Disks, so there is no list to mirror.");
+            } else if (this.DisksField.Length != this.MirrorDisksField.Length) {
+                conflicts.Add(string.Format(
+                    "MirrorDisks has {0} entries but Disks has {1}; both need the same number.",
+                    this.MirrorDisksField.Length,
+                    this.DisksField.Length));
+            }
+        }
+        
+        /// <summary>
+        /// Follows what is written to the request: a raised Specified flag for numbers, and not
+        /// null for strings and arrays. An empty array therefore counts as sent.
+        /// </summary>
+        private List<string> ListSentDiskMembers() {
+            List<string> members = new List<string>();
+            if (this.DiskCountSpecified) {
+                members.Add("DiskCount");
+            }
+            if (this.DiskSizeSpecified) {
+                members.Add("DiskSize");
+            }
+            if (this.DiskSizeWithUnitField != null) {
+                members.Add("DiskSizeWithUnit");
+            }
+            if (this.DisksField != null) {
+                members.Add("Disks");
+            }
+            if (this.MirrorDisksField != null) {
+                members.Add("MirrorDisks");
+            }
+            return members;
         }
     }
 
